The point helpers in the tool base class are hard to follow and easy to break. Grid snapping spells out the same rounding twice, once per axis. Guide snapping repeats the same nearest-guide search for vertical and horizontal guides. The angle constraint has five branches that each rebuild the end point with sign arithmetic, and the square constraint does the same again. Please simplify these helpers so each rule lives in one place and an axis-specific fix cannot drift between copies. Every tool must get exactly the same snapped or constrained points as it does today.

The shared point helpers in ToolBase do three jobs. SnapToGrid rounds a point to the grid and then pulls each axis onto a nearby guide. ConstrainAngle locks a drag to one of five directions. ConstrainSquare turns a drag into a square. Each of them writes its per-axis logic out in full rather than stating it once.

In SnapToGrid, the grid branch clamps both grid sizes to at least 1. It then builds the new point from two long expressions that differ only in X versus Y and width versus height. The guide branch runs two LINQ queries that are identical except for `g.Vertical` versus `!g.Vertical` and `p.X` versus `p.Y`. Each query also computes the distance twice, once in the filter and once in the `MinBy` key. If someone changes how distance or reach works, they have to change it in four places and keep them in step.

ConstrainAngle has the same problem in a different form. Each of its five sector branches returns a fresh `SKPointI`, and most of them repeat `from.X + (sx * …)` and `from.Y + (sy * …)`. The only real difference between the sectors is which unsigned extent each axis gets. It is (ax, 0) for horizontal, (ax, ax / 2) for the 2:1 slope, the larger of ax and ay on both axes for the diagonal, (ay / 2, ay) for the 1:2 slope, and (0, ay) for vertical. The horizontal and vertical branches look different only because they return `to.X` or `to.Y` directly. Since `sx * ax` equals `dx`, `from.X + sx * ax` is `to.X`, and likewise for y. So all five branches fit one shape: choose the extents, then apply the signs and add them to `from`.

My plan is to turn the sector choice into a switch expression with relational patterns on `angle`. It yields a tuple of extents and is followed by a single return that applies `sx` and `sy`. The thresholds 13.3, 35.8, 54.2 and 76.7 stay in the same order with the same strict less-than comparisons, so every angle lands in the same sector as now. The early return for a zero delta stays in place. It keeps `angle` computed only when at least one of ax and ay is non-zero, so the switch never sees a zero-length drag. The project already uses primary constructors, so relational patterns and tuple deconstruction are available.

I also want a small private `Offset` helper that adds signed offsets to a point. Both ConstrainAngle and ConstrainSquare use it. ConstrainSquare keeps its own sign rule, where a zero delta counts as positive, by passing `dx < 0 ? -size : size` and the same for y. The helper only removes the repeated `from.X + …, from.Y + …` construction. It does not change how the signs are chosen, and that difference between the two methods is deliberate. ConstrainAngle uses `Math.Sign`, so a zero delta on an axis gives a zero offset. The square rule forces a side length in both directions.

For SnapToGrid, I pull the rounding into a private static `SnapToStep(value, step)`. It clamps the step to at least 1, divides as a double, rounds with `Math.Round`, and multiplies back. The comment about division by zero and round-half-to-even moves with it, because that is where the behaviour now lives. The 8-pixel example still holds: 12 / 8 = 1.5 rounds to 2 and gives 16, while 4 / 8 = 0.5 rounds to 0. The caller then becomes one line that snaps X with `Settings.GridWidth` and Y with `Settings.GridHeight`. The clamp that used to happen before the division now happens inside the helper, with the same result.

The guide search moves into `NearestGuide(guides, vertical, value, reach)`. It filters on `g.Vertical == vertical`, which for a bool matches `g.Vertical` when asked for vertical guides and `!g.Vertical` otherwise. It returns the position of the closest guide within reach, or null. I keep the local typed as `Guide?` and return `nearest?.Position`. That compiles the same way whether Guide turns out to be a class or a struct. Position is probably an int, because the current `vertical?.Position ?? p.X` feeds straight into the integer `SKPointI` constructor, so the helper returns `int?`. The parameter takes `IEnumerable<Guide>` so it accepts whatever collection `view.Guides` is, which needs `System.Collections.Generic` added to the usings. The reach calculation `6 / view.Zoom` stays exactly as written at the call site. That way any integer-versus-double behaviour in that division is untouched, and its comment about zoom 3 stays true. The part of the comment about each axis taking the nearest guide or keeping its own coordinate moves to the helper's summary.

I considered a different approach for the guide step: one query that partitions guides by orientation, or a loop that tracks both nearest guides in a single pass. It would avoid walking the list twice. But it adds state and makes the code harder to read, and the point of this change is clarity, not speed. Guide lists are tiny. A per-axis helper keeps the two calls visibly symmetrical.

Ordering has to stay the same. Grid snapping still runs first and guide snapping second, so a nearby guide still wins over the grid point. The guard `Settings.ShowRulers && Editor.View is { } view && view.Guides.Count > 0` is unchanged. No protected or public member changes. `SnapToGrid`, `ConstrainAngle` and `ConstrainSquare` keep their signatures and their static-ness. SliceTool's call to SnapToGrid and the paint tools' shift-constrained call to ConstrainAngle get the same results. The new helpers are private, so subclasses see nothing new.

Two examples check ConstrainAngle. From (0,0) to (10,4), ax is 10 and ay is 4, and atan2 gives about 21.8 degrees. The old code returns (0 + 1·10, 0 + 1·(10/2)) = (10,5). The new switch picks (10, 5) as extents, applies signs 1 and 1, and also gives (10,5). From (0,0) to (-3,-7), the angle is about 66.8 degrees, which is the 1:2 sector. The old code returns (0 + (-1)·(3/2), 0 + (-1)·7) = (-1,-7). The new code picks extents (1, 7), applies signs -1 and -1, and gives (-1,-7). For the square, (0,0) to (-3,5) gives size 5 and stays (-5,5) through `Offset`.

A test for this should pin down every sector boundary on both sides, in all four quadrants. It should also cover the zero-length drag returning `to` unchanged, and single-axis drags where `Math.Sign` returns 0 for one axis. For snapping, it should cover the half-to-even cases, grid sizes of 0 or less being treated as 1, and a guide exactly at the reach limit still snapping, since the comparison is `<=`. It should also check that the closer of two vertical guides wins, and that horizontal guides never affect X.

@@ -8,6 +8,7 @@
 using SkiaSharp;
 using VelveVik.PixelEditor.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VelveVik.PixelEditor.Tools;
@@ -66,26 +67,41 @@
     {
         if (Settings.SnapToGrid)
         {
-            // Grid sizes are raised to at least 1 to avoid dividing by zero. Math.Round rounds
-            // halves to even by default, so with an 8-pixel grid x = 12 snaps to 16 but x = 4
-            // snaps to 0.
-            int gridWidth = Math.Max(1, Settings.GridWidth), gridHeight = Math.Max(1, Settings.GridHeight);
-            p = new SKPointI((int)Math.Round(p.X / (double)gridWidth) * gridWidth, (int)Math.Round(p.Y / (double)gridHeight) * gridHeight);
+            p = new SKPointI(SnapToStep(p.X, Settings.GridWidth), SnapToStep(p.Y, Settings.GridHeight));
         }
 
         // Guide snapping runs after grid snapping, so a nearby guide wins over the grid point.
         if (Settings.ShowRulers && Editor.View is { } view && view.Guides.Count > 0)
         {
             // The reach is 6 screen pixels turned into sprite pixels, so at zoom 3 a guide pulls
-            // from 2 pixels away. Each axis takes the nearest guide within reach, or keeps its own
-            // coordinate if none is that close.
+            // from 2 pixels away.
             double reach = 6 / view.Zoom;
-            Guide? vertical = view.Guides.Where(g => g.Vertical && Math.Abs(g.Position - p.X) <= reach).MinBy(g => Math.Abs(g.Position - p.X));
-            Guide? horizontal = view.Guides.Where(g => !g.Vertical && Math.Abs(g.Position - p.Y) <= reach).MinBy(g => Math.Abs(g.Position - p.Y));
-            p = new SKPointI(vertical?.Position ?? p.X, horizontal?.Position ?? p.Y);
+            p = new SKPointI(NearestGuide(view.Guides, true, p.X, reach) ?? p.X, NearestGuide(view.Guides, false, p.Y, reach) ?? p.Y);
         }
 
         return p;
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest multiple of a grid step. Steps are raised to at least 1
+    /// to avoid dividing by zero. Math.Round rounds halves to even by default, so with an 8-pixel
+    /// grid 12 snaps to 16 but 4 snaps to 0.
+    /// </summary>
+    private static int SnapToStep(int value, int step)
+    {
+        step = Math.Max(1, step);
+        return (int)Math.Round(value / (double)step) * step;
+    }
+
+    /// <summary>
+    /// Finds the position of the nearest vertical or horizontal guide within reach of a
+    /// coordinate, or null if none is that close, in which case the caller keeps its own
+    /// coordinate.
+    /// </summary>
+    private static int? NearestGuide(IEnumerable<Guide> guides, bool vertical, int value, double reach)
+    {
+        Guide? nearest = guides.Where(g => g.Vertical == vertical && Math.Abs(g.Position - value) <= reach).MinBy(g => Math.Abs(g.Position - value));
+        return nearest?.Position;
     }
 
     protected static SKPointI ConstrainAngle(SKPointI from, SKPointI to)
@@ -99,26 +115,21 @@
 
         // Absolute deltas put the angle between 0 and 90 degrees, and the signs are added back
         // afterwards. This splits the angles into five sectors: horizontal, a 2:1 slope, diagonal,
-        // a 1:2 slope and vertical.
+        // a 1:2 slope and vertical. Each sector picks an unsigned extent per axis. The 2:1 slope
+        // keeps the x extent and halves it for y, using integer division. From (0,0) to (10,4)
+        // the angle is about 21.8 degrees, so the end is (10,5).
         double angle = Math.Atan2(ay, ax) * 180 / Math.PI;
         int sx = Math.Sign(dx), sy = Math.Sign(dy);
-        if (angle < 13.3)
+        (int ex, int ey) = angle switch
         {
-            return new SKPointI(to.X, from.Y);
-        }
-        if (angle < 35.8)
-        {
-            // Keeps the x extent and halves it for y, using integer division. From (0,0) to (10,4)
-            // the angle is about 21.8 degrees, so the end is (10,5).
-            return new SKPointI(from.X + (sx * ax), from.Y + (sy * (ax / 2)));
-        }
+            < 13.3 => (ax, 0),
+            < 35.8 => (ax, ax / 2),
+            < 54.2 => (Math.Max(ax, ay), Math.Max(ax, ay)),
+            < 76.7 => (ay / 2, ay),
+            _ => (0, ay),
+        };
 
-        if (angle < 54.2)
-        {
-            return new SKPointI(from.X + (sx * Math.Max(ax, ay)), from.Y + (sy * Math.Max(ax, ay)));
-        }
-
-        return angle < 76.7 ? new SKPointI(from.X + (sx * (ay / 2)), from.Y + (sy * ay)) : new SKPointI(from.X, to.Y);
+        return Offset(from, sx * ex, sy * ey);
     }
 
     protected static SKPointI ConstrainSquare(SKPointI from, SKPointI to)
@@ -127,6 +138,11 @@
         // The larger extent becomes the side of the square and each sign is kept. From (0,0) to
         // (-3,5) the result is (-5,5), and a zero delta counts as positive.
         int size = Math.Max(Math.Abs(dx), Math.Abs(dy));
-        return new SKPointI(from.X + (dx < 0 ? -size : size), from.Y + (dy < 0 ? -size : size));
+        return Offset(from, dx < 0 ? -size : size, dy < 0 ? -size : size);
     }
+
+    /// <summary>
+    /// Moves a point by signed offsets on each axis.
+    /// </summary>
+    private static SKPointI Offset(SKPointI from, int dx, int dy) => new(from.X + dx, from.Y + dy);
 }
